A cross bomb whose range is wider than one registers the wrong cells. The registered range repeats the bomb's own row and column once per row or column of the band, so the neighbouring rows and columns that its missiles sweep are never registered. The preview does cover the full band, but it lists every cell where rows and columns cross twice.

The registered range and the preview should hold the same cells: every board cell in the affected rows and columns, each once, keeping the rows-first order. Where missiles start must not change.

The fault shows most clearly in AddBombRange. Its first pair of loops walks y over the band around the bomb, but the body registers new Vector2(x, myBlock.Y), so the loop variable never reaches the result. The second pair does the same with x and myBlock.X. A wider band therefore only makes the method register the centre row and the centre column more often, and the rows and columns beside them are left out.

Bomb itself treats the band properly. It fires Left and Right missiles from each row y in the band and Up and Down missiles from each column x in it. ShowRange also uses its loop variables correctly. So three pieces of code describe one cross, and the one that registers cells disagrees with the other two. Whatever reads the registered range probably expects the cells the missiles will cross, which makes this more than a cosmetic mismatch.

Take a range of (3, 3) with the bomb at (2, 4) on a board 7 wide and 9 high. Both halves are 1. The present row loops run for y equal to 3, 4 and 5 and register row 4 each time, which is 21 calls for 7 cells. The column loops run for x equal to 1, 2 and 3 and register column 2 each time, which is 27 calls for 9 cells. That makes 48 calls naming only 15 different cells, because (2, 4) belongs to both lines.

The cross in that example really has 39 cells: three full rows give 21, and three columns give 6 more each once those rows are taken out. So 24 affected cells are never registered today. With a range of (1, 1) the band is one row and one column, the wrong variable happens to equal the right one, and the set of cells is correct. That is why the mistake is easy to miss with a narrow bomb.

The smallest repair is to put y and x into the two Vector2 values. I don't want to stop there, because the method would then register positions outside the board when the bomb stands near an edge. It has no validity check, and its band limits are not clamped. At present that does no harm, precisely because the band variable is ignored. Correcting the variable alone would swap missing cells for impossible ones.

ShowRange already produces nearly the list that is needed, from the same three facts: range, column and row. Having AddBombRange walk that list and pass each position to BombRange.AddRange leaves one description of the affected cells instead of two. A static method that takes the range as an argument serves an instance well here, since _range, myBlock.X and myBlock.Y are all at hand. Both methods already look up the BlockManager the same way, so that does not change either.

Before it can be the single source, the preview's own flaw has to go. Its row pass lists whole rows and its column pass then lists whole columns, so every crossing cell goes in twice, and its summary openly says so. For range (1, 1) at (2, 4) on the 7 by 9 board that gives 16 entries for 15 cells. For (3, 3) it gives 48 entries for 39, with nine cells repeated. A list meant to describe affected cells should not depend on how its loops overlap.

I considered testing range_list.Contains before each Add, or collecting into a set. Contains scans the list for every cell, and a set would need its order considered separately. The geometry gives a simpler answer: any column cell whose row lies in the row band was already handled by the row pass, with the same validity test. Skipping those rows in the column pass removes exactly the repeats and leaves the first occurrence of every cell in its present order.

That skip needs the row band as named limits, and the limits deserve a single definition too. Bomb clamps its upper ends with Mathf.Min against _heightCount and _widthCount, while ShowRange leaves its upper ends open and relies wholly on IsValidPosIndexLimitY. I'll put the halving and the clamping into two small private helpers, BandStart and BandEnd, and use them in both places. The firing band and the listed band then cannot drift apart again.

For Bomb this must be a pure restatement. The upper limit is the same expression as before. The lower limit becomes at least 0, whereas today the loop can start below it, but the existing comment says IsValidPosIndexLimitY filters rows below zero, and the same check guards the columns. So the same missiles start in the same order. I keep the validity checks, because the check may reject more than the plain board limits do. The halving also stays as it is: a range of 2 still gives 1, so it covers three rows just as 3 does.

A corner is the useful edge case. With range (3, 3) at (0, 8) on the same board, the rows become 7 and 8 and the columns 0 and 1. The row pass gives 14 cells and the column pass gives 7 further cells for each column, 28 in total. The present AddBombRange makes the same 48 calls as in the middle of the board, all for row 8 and column 0, and covers only 15 cells. Row 7 is missed outside column 0, and column 1 outside row 8.

Callers get a slightly different list, so this needs care. Bomb_Function assigns the preview to showPosLIST in two places, and Bomb_Rainbow takes it as rocketCList. The signature and list type stay the same, and only the repeated entries disappear, along with any position beyond the upper board limits that the validity check might have let through. Those callers probably handle each position in turn, where a repeat is waste at best, but it still has to be checked that none depends on the entry count.

Tests should pin the set and the count together, since either alone can hide a fault. For (3, 3) at (2, 4) I would expect 39 distinct positions from the preview and the same 39 registered, including (0, 3) and (1, 0), which are absent from the registered range today. For (1, 1) I would expect 15, with (2, 4) once. The corner case should give 28 with nothing off the board. A range with unequal sides, such as (1, 3), is worth adding, because it would expose the two axes being swapped.

@@ -2,7 +2,7 @@
  * Cross bomb: Bomb fires Left and Right missiles from cells of its column within half the vertical
  * range, and Up and Down missiles from cells of its row within half the horizontal range. It then
  * destroys its block and starts the stage earthquake. ShowRange lists every cell of the affected
- * rows and columns.
+ * rows and columns once, and AddBombRange registers those same cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +23,12 @@
     {
 		myBlock.addState(Block.eState.IGNORE);
 
-        // Integer halving: a range of 3 gives 1, covering three rows, and a range of 2 gives 1 as
-        // well.
-        int h = (int)_range.y / 2;
-        int w = (int)_range.x / 2;
         int myXIndex = myBlock.X;
         int myYIndex = myBlock.Y;
         BlockManager bm = InstanceAvatar.Get<BlockManager>();
 
-		// Only the upper bound is clamped to the board; rows below zero are filtered by
-		// IsValidPosIndexLimitY.
-		int height_limit = Mathf.Min(myBlock.Y + h+1, bm._heightCount);
-        for (int y = myBlock.Y - h; y < height_limit; y++)
+		int height_limit = BandEnd(_range.y, myYIndex, bm._heightCount);
+        for (int y = BandStart(_range.y, myYIndex); y < height_limit; y++)
         {
             if (bm.IsValidPosIndexLimitY(myXIndex, y))
             {
@@ -46,8 +40,8 @@
             }
         }
         
-		int width_limit = Mathf.Min(myBlock.X + w+1, bm._widthCount);
-        for (int x = myBlock.X - w; x < width_limit; x++)
+		int width_limit = BandEnd(_range.x, myXIndex, bm._widthCount);
+        for (int x = BandStart(_range.x, myXIndex); x < width_limit; x++)
         {
             if (bm.IsValidPosIndexLimitY(x, myYIndex))
             {
@@ -71,31 +65,34 @@
 
     public override void AddBombRange()
     {
-        BlockManager bm = (BlockManager)GameObject.FindObjectOfType(typeof(BlockManager));
-
-        int ySide = (int)_range.y / 2;
-        for (int y = myBlock.Y - ySide; y < myBlock.Y + ySide + 1; y++)
+        // The registered cells are exactly the previewed ones.
+        foreach (Vector2 pos in ShowRange(_range, myBlock.X, myBlock.Y))
         {
-            for (int x = 0; x < bm._widthCount; x++)
-            {
-                BombRange.AddRange(new Vector2(x, myBlock.Y));
-            }
-        }
-
-        int xSide = (int)_range.x / 2;
-        for (int x = myBlock.X - xSide; x < myBlock.X + xSide + 1; x++)
-        {
-            for (int y = 0; y < bm._heightCount; y++)
-            {
-                BombRange.AddRange(new Vector2(myBlock.X, y));
-            }
+            BombRange.AddRange(pos);
         }
     }
 
     /// <summary>
-    /// Builds a preview list without removing duplicates. For range (1,1) at (2,4) on a 7-wide,
-    /// 9-high board, it holds row 4's 7 cells and column 2's 9 cells, 16 entries in all, with (2,4)
-    /// listed twice.
+    /// First row or column of the band around center, never below zero. The range is halved as an
+    /// integer: 3 gives 1, covering three rows, and 2 gives 1 as well.
+    /// </summary>
+    private static int BandStart(float range, int center)
+    {
+        return Mathf.Max(center - (int)range / 2, 0);
+    }
+
+    /// <summary>
+    /// Index just past the last row or column of the band around center, never above count.
+    /// </summary>
+    private static int BandEnd(float range, int center, int count)
+    {
+        return Mathf.Min(center + (int)range / 2 + 1, count);
+    }
+
+    /// <summary>
+    /// Builds a preview list that holds each affected cell once, whole rows first. For range (1,1)
+    /// at (2,4) on a 7-wide, 9-high board, it holds row 4's 7 cells and then the other 8 cells of
+    /// column 2, 15 entries in all.
     /// </summary>
     public static List<Vector2> ShowRange(Vector3 range, int startX, int startY)
     {
@@ -103,8 +100,9 @@
 
         BlockManager bm = (BlockManager)GameObject.FindObjectOfType(typeof(BlockManager));
 
-        int ySide = (int)range.y / 2;
-        for (int y = startY - ySide; y < startY + ySide + 1; y++)
+        int rowStart = BandStart(range.y, startY);
+        int rowEnd = BandEnd(range.y, startY, bm._heightCount);
+        for (int y = rowStart; y < rowEnd; y++)
         {
             for (int x = 0; x < bm._widthCount; x++)
             {
@@ -115,11 +113,17 @@
             }
         }
 
-        int xSide = (int)range.x / 2;
-        for (int x = startX - xSide; x < startX + xSide + 1; x++)
+        int columnEnd = BandEnd(range.x, startX, bm._widthCount);
+        for (int x = BandStart(range.x, startX); x < columnEnd; x++)
         {
             for (int y = 0; y < bm._heightCount; y++)
             {
+                // The row pass above has already listed the cells of these rows.
+                if (y >= rowStart && y < rowEnd)
+                {
+                    continue;
+                }
+
                 if (bm.IsValidPosIndexLimitY(x, y))
                 {
                     range_list.Add(new Vector2(x, y));
